The cubic polynomial can be evaluated and solved for its roots, but it cannot say where it turns. A caller wanting the extremes of a curve has to differentiate by hand. Let it report its local minima and maxima directly, leaving out flat inflection points.

Evaluate gives the value a + b*t + c*t^2 + d*t^3 at one t, and SolveRoots finds where that value is zero. Neither says where the curve stops rising and starts falling. For 9t - 6t^2 + t^3 the values that bound the curve locally are 4 at t = 1 and 0 at t = 3, and to reach those two positions today a caller has to write out the slope coefficients itself. The Bezier code already widens a minimum and maximum with values from Evaluate, so positions like these are of real use in this program.

The slope of a cubic is a quadratic, which fits the same struct with its Cubic field at zero. I therefore build the slope as another CubicPolynomial and hand it to SolveRoots, instead of writing a second quadratic formula. Going through SolveRoots, and not straight to the quadratic helper, matters because the slope can itself be linear or constant when the polynomial has a low degree. The slope builder stays private, since only the turning points are wanted from outside.

A zero slope is not enough for a turning point. For t^3 the slope is 3t^2, which touches zero at t = 0 without changing sign, so the curve keeps rising. That is a double root of the slope, and passing true for minimumOnly leaves it out. The count for t^3 is then 0. For 9t - 6t^2 + t^3 the slope is 9 - 12t + 3t^2, and the new method returns 2 with 3 in firstTurn and 1 in secondTurn, so the order is not ascending and the comment should say so.

Positions that do not exist keep whatever the caller passed in, the same convention SolveRoots documents. The third root it requires can never be filled by a quadratic, so a local absorbs it. Tests should pin down the two examples above, a parabola such as t^2 - 2t with its single turn at 1, and a straight line, which has none. Evaluate and SolveRoots keep their signatures, so existing callers need no change.

@@ -20,6 +20,11 @@
         return Constant + t * (Linear + t * (Quadratic + t * Cubic));
     }
 
+    // The slope b + 2c*t + 3d*t^2, stored as a polynomial without a cubic part.
+    private CubicPolynomial Derivative() {
+        return new CubicPolynomial(Linear, 2 * Quadratic, 3 * Cubic, 0);
+    }
+
     // leaves roots unchanged if the root does not exist
     private int CalculateQuadraticRoots(bool minimumOnly, ref double firstRoot, ref double secondRoot) {
         // no linear part
@@ -81,6 +86,21 @@
         }
 
         return 2;
+    }
+
+    /// <summary>
+    /// Finds up to 2 positions where the polynomial has a local minimum or maximum.
+    /// They are in no particular order, and positions that do not exist are left unchanged.
+    /// </summary>
+    /// <param name="firstTurn">output variable for the first turning point.</param>
+    /// <param name="secondTurn">output variable for the second turning point.</param>
+    /// <returns>Returns the number of turning points.</returns>
+    public int SolveTurningPoints(ref double firstTurn, ref double secondTurn) {
+        // The slope is at most quadratic, so a third root is never written.
+        var unused = 0.0;
+
+        // minimumOnly leaves out a double root, where the slope touches zero but keeps its sign.
+        return Derivative().SolveRoots(true, ref firstTurn, ref secondTurn, ref unused);
     }
 
     /// <summary>
